The preview component does not remember which player it is currently showing. To tear the preview down, every screen that uses it must keep its own reference to the player it passed in and hand it back to DestroyUIRoleCamera. The component should expose the player it currently shows and offer a way to destroy that player's UI role camera without the caller having to supply the player.

Each of the four CreateUIPlayer overloads does the same thing. It asks the player to build its UI role camera, framed between m_PlayerTransTL and m_PlayerTransBR with m_Camera. The overloads differ only in whether a camLevel and/or a targetLayer is passed. Each then wraps the player in an AllPlayBase and assigns it to m_PlayerCtrl.TargetPlayer. The PlayerBase reference itself is not kept anywhere. DestroyUIRoleCamera therefore needs the caller to pass the player back. The magic-array screen and the title-cloth screen each call CreateUIPlayer, so each of them probably stores the player separately just so it can clean up later. The component is the natural owner of "what is on display", yet it keeps no record of it.

I want to record the player in a private m_ShownPlayer field and expose it read-only through ShownPlayer. I also want a parameterless DestroyShownUIRoleCamera that forwards m_ShownPlayer to the existing DestroyUIRoleCamera. Recording the player in each of the four overloads would mean repeating the same line four times, next to two lines that are already duplicated. So I move the "wrap in AllPlayBase, assign TargetPlayer" step into a private BindShownPlayer helper that also records the player, and have all overloads call it. The existing comment about each call replacing the previous target moves into that helper, where it stays true.

I could also make each new CreateUIPlayer destroy the previous player's camera automatically. I will not do that. Callers may show a player, swap to another and still manage the first one themselves. Silently destroying it would change today's behaviour. The new method is purely additive.

DestroyUIRoleCamera(player) keeps ignoring a null player and still does not touch the scrutinize control's target, so its comment stays accurate. When the player it destroys is the one recorded as shown, it clears m_ShownPlayer, so ShownPlayer never points at a torn-down preview. Because the parameterless method goes through the same null check, calling it when nothing is shown, or twice in a row, is harmless.

For example, take CreateUIPlayer(a, GameLayer.Player_UI) followed by CreateUIPlayer(b, new CameraLevel(CameraLevel.UIPlayer)). Today this leaves TargetPlayer wrapping b, and nothing in the component knows about a or b. With the new lines, TargetPlayer still wraps b and ShownPlayer is b. A call to DestroyUIRoleCamera(a) destroys a's camera and leaves ShownPlayer as b. DestroyShownUIRoleCamera() then destroys b's camera and sets ShownPlayer to null, and a second DestroyShownUIRoleCamera() does nothing. Existing calls keep compiling and behave exactly as before. A test should pin down that ShownPlayer follows the latest CreateUIPlayer across all four overloads, that destroying a different player leaves it alone, and that the repeated parameterless destroy is a no-op.

@@ -18,9 +18,27 @@
     [SerializeField]
     private Camera m_Camera;
 
+    private PlayerBase m_ShownPlayer = null;
+
     public PlayerScrutinizeControl PlayerScrutinizeCtrl
     {
         get { return m_PlayerCtrl; }
+    }
+
+    /// <summary>
+    /// 当前展示的玩家
+    /// </summary>
+    public PlayerBase ShownPlayer
+    {
+        get { return m_ShownPlayer; }
+    }
+
+    private void BindShownPlayer(PlayerBase player)
+    {
+        AllPlayBase apb = new AllPlayBase(player, null);
+        // Each call replaces the control's previous target with the new player.
+        m_PlayerCtrl.TargetPlayer = apb;
+        m_ShownPlayer = player;
     }
 
     public void CreateUIPlayer(PlayerBase player)
@@ -29,9 +47,7 @@
         // scene changes the framing of later calls.
         player.CreateUIRoleCamera(m_PlayerTransTL.position, m_PlayerTransBR.position, m_Camera);
 
-        AllPlayBase apb = new AllPlayBase(player, null);
-        // Each call replaces the control's previous target with the new player.
-        m_PlayerCtrl.TargetPlayer = apb;
+        BindShownPlayer(player);
     }
 
     /// <summary>
@@ -43,8 +59,7 @@
     {
         player.CreateUIRoleCamera(m_PlayerTransTL.position, m_PlayerTransBR.position, m_Camera, camLevel);
 
-        AllPlayBase apb = new AllPlayBase(player, null);
-        m_PlayerCtrl.TargetPlayer = apb;
+        BindShownPlayer(player);
     }
 
     /// <summary>
@@ -56,8 +71,7 @@
     {
         player.CreateUIRoleCamera(m_PlayerTransTL.position, m_PlayerTransBR.position, m_Camera, targetLayer);
 
-        AllPlayBase apb = new AllPlayBase(player, null);
-        m_PlayerCtrl.TargetPlayer = apb;
+        BindShownPlayer(player);
     }
 
     /// <summary>
@@ -70,8 +84,7 @@
     {
         player.CreateUIRoleCamera(m_PlayerTransTL.position, m_PlayerTransBR.position, m_Camera, camLevel, targetLayer);
 
-        AllPlayBase apb = new AllPlayBase(player, null);
-        m_PlayerCtrl.TargetPlayer = apb;
+        BindShownPlayer(player);
     }
 
     /// <summary>
@@ -82,6 +95,18 @@
     {
         // A null player is ignored. The scrutinize control's target is not cleared here.
         if (player != null)
+        {
             player.DestroyUIRoleCamera();
+            if (player == m_ShownPlayer)
+                m_ShownPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// 销毁当前展示的UI角色
+    /// </summary>
+    public void DestroyShownUIRoleCamera()
+    {
+        DestroyUIRoleCamera(m_ShownPlayer);
     }
 }
